Assigning a different CassaEdile to an Aziendeappaltocommessa leaves IdAziendeEnti on the old ente, so one commessa can name two. The id should follow the assigned reference, be empty for an ente without an Id, clear when its reference is removed, and notify bindings.

The CassaEdile setter stores the reference and notifies under its own name only. IdAziendeEnti is a separate int? that nothing in that setter touches, and its comment admits that the two can disagree unless both are set. With CassaEdile at an Aziendeenti whose Id is 5 and IdAziendeEnti at 5, assigning one with Id 8 leaves the number at 5 today. With the new setter it becomes 8.

I make the reference drive the number, and not the other way round. An id alone gives this object no Aziendeenti to put in CassaEdile, and dropping the reference whenever a different id arrives could lose data if a loader fills the two properties one after the other. So the IdAziendeEnti setter keeps its behaviour, and its comment has to say that a mismatch is still possible from that side. Both fields are written before either notification, so code reacting to CassaEdile already reads the matching id.

Null needs care. If CassaEdile goes from the Aziendeenti with Id 8 to null while the number is 8, the number becomes null, where today it stays 8. If there was no previous reference, or the number differs from the previous one's Id, I leave it alone: a commessa holding only IdAziendeEnti 5 keeps 5 when null is assigned to CassaEdile. An Aziendeenti whose Id is still 0 gives null, since 0 is probably not a usable key. The number does not catch up when that Id is assigned later, so the reference or the id has to be set again then.

Tests should pin down those transitions, plus a notification for IdAziendeEnti on every CassaEdile assignment, including one that leaves the number unchanged. I still have to check that Id on Aziendeenti is an int, as the comment suggests, and whether saved rows exist where the two already differ: loading the id first and the reference second would now align the number with the reference.

@@ -147,7 +147,18 @@
         public Model.Aziendeenti CassaEdile
         {
             get { return cassaedile; }
-            set { cassaedile = value; OnPropertyChanged("CassaEdile"); }
+            set
+            {
+                Model.Aziendeenti precedente = cassaedile;
+                cassaedile = value;
+                // On null, only an id that belonged to the removed reference is cleared.
+                if (value != null)
+                    idaziendeenti = value.Id > 0 ? value.Id : (int?)null;
+                else if (precedente != null && idaziendeenti == precedente.Id)
+                    idaziendeenti = null;
+                OnPropertyChanged("CassaEdile");
+                OnPropertyChanged("IdAziendeEnti");
+            }
         }
 
         /// <summary>
@@ -162,8 +173,9 @@
         }
 
         /// <summary>
-        /// Independent of the CassaEdile reference: assigning an Aziendeenti there does not copy
-        /// its Id here, so the two can disagree unless both are set.
+        /// Follows the CassaEdile reference: assigning an Aziendeenti there copies its Id here, or
+        /// null while that Id is still 0. Setting this property alone leaves CassaEdile as it is,
+        /// so the two can still disagree that way.
         /// </summary>
         private int? idaziendeenti;
         public int? IdAziendeEnti
